The steps that redraw the trading status on the album set cards view are written out twice, once for state changes and once for countdown ticks. A later change could reach only one of them. Keep a single redraw sequence, with displayed results unchanged.

SetTradingState and OnTimerTick do the same three things: they derive a TradeViewState with GetViewState, build the view data with CreateTradeViewData, and pass that data to _view.SetTradingState together with _interactor.RequestedCards. They differ only in their inputs. SetTradingState uses the state it receives and that state's TradingCooldown, with 0L for a null state, while OnTimerTick uses _interactor.TradingState.Value and timeSpan.Ticks. If someone changes what the view receives in one method and forgets the other, the status would look different as soon as the next tick redraws it.

I move the shared sequence into a private method, DrawTradingState, which takes the state and the cooldown in ticks. Each caller then only decides which cooldown to show. I considered giving SetTradingState an optional cooldown parameter, but the class probably also hands that method over as a delegate, and a method group with an extra optional parameter does not convert to a single-parameter delegate. An overload of the same name could make such a conversion harder to resolve, so a separate name is safer.

The inputs stay the same in both paths. With a stored TradingCooldown of 600000000 ticks and a tick reporting 30 seconds remaining, OnTimerTick passes 300000000 to CreateTradeViewData today, and it still does so through DrawTradingState. The state's own 600000000 is not used for the time shown in that redraw. When SetTradingState receives null, GetViewState still gets null and the cooldown is still 0L, so the null fallback has to stay in SetTradingState and not move into the shared method.

A test should pin down that difference between the callers: a tick must format the timer's remaining time even when the state holds a larger cooldown, and a state change must format the state's own cooldown. It should also check that both paths pass the interactor's current RequestedCards to the view, and that a null state is drawn with zero.

@@ -81,9 +81,18 @@
 
         private void SetTradingState(TradingState state)
         {
+            // A null state is drawn with a cooldown of zero.
+            DrawTradingState(state, state?.TradingCooldown ?? 0L);
+        }
+
+        /// <summary>
+        /// Shared redraw for state changes and timer ticks. The cooldown is in ticks and is passed
+        /// separately, because a timer tick shows the remaining time and not the stored cooldown.
+        /// </summary>
+        private void DrawTradingState(TradingState state, long cooldown)
+        {
             var tradeViewState = GetViewState(state);
-            // A null state is drawn with a cooldown of zero.
-            var data = CreateTradeViewData(tradeViewState, state?.TradingCooldown ?? 0L);
+            var data = CreateTradeViewData(tradeViewState, cooldown);
 
             _view.SetTradingState(data, _interactor.RequestedCards);
         }
@@ -160,9 +169,7 @@
         {
             // Redraws with the remaining time from the timer rather than the cooldown stored in
             // the state.
-            var tradeViewState = GetViewState(_interactor.TradingState.Value);
-            var data = CreateTradeViewData(tradeViewState, timeSpan.Ticks);
-            _view.SetTradingState(data, _interactor.RequestedCards);
+            DrawTradingState(_interactor.TradingState.Value, timeSpan.Ticks);
         }
 
         private void OnTradingStateChanged(TradingState state)
